Items with no display stats get the full seven-stat layout in the item info window: a 196-pixel empty stats area with the description pushed down below it. The stats area should instead collapse and the description should use the freed space, just as it does when stats are missing.

Every layout method reads the count from NewStatsCount and only matches counts from 1 to 7. NewStatsCount returns 0 when the entry is null, and it also returns 0 when DisplayStats is an empty list. In both cases nothing matches, so ShowStatsHeight keeps 196, ShowDescriptionPos keeps "0,-204" and ShowDescriptionHeight keeps 250. The window then reserves the largest stats block for an item that has nothing to show in it. The header comment states this fallback outright, so it is a known gap rather than a slip.

The existing values follow a clear pattern that can be extended by one step. Each stat is 28 pixels. The description position tracks the stats height with a small gap of 8 or 9 pixels. The two heights always sum to 446. So 0 stats should mean a stats height of 0, a description height of 250 + 196 = 446, and a position one more 28-pixel step above the one-stat value: -37 + 28 = -9, so "0,-9". I add a statsCount == 0 case to each of the three methods, in the same if-block style as the others. I would rather not restructure the chains into arithmetic on the count. That would read more tidily, but it would also change the one irregular step (5 stats giving -148) that the current values carry.

ShowStats is left alone. No zero-stat background sprite name appears anywhere, so it still returns the seven-stat sprite. With the height at 0, that sprite should probably be drawn at no height at all, but this still has to be checked in the window. A null item class still skips every branch and keeps the seven-stat values. A null entry with a real item class now collapses, because NewStatsCount gives 0 for it, and that seems right for an item with no display data. Counts above 7 still fall back as before. The header comment needs to say all of this.

For example, an item class with an empty DisplayStats list gives 196, "0,-204" and 250 today, and will give 0, "0,-9" and 446. Three stats still give 84, "0,-93" and 362. A test should pin down both cases, and check that the two heights sum to 446 for every count from 0 to 7.

@@ -2,8 +2,10 @@
  * Chooses the stats background sprite name, and the sizes and positions of the stats and
  * description areas in the item info window, from the number of display stats. Each method maps a
  * count of 1 to 7 in steps of about 28 pixels. The stats area shrinks by exactly the amount the
- * description grows, so the two heights always sum to 446 for those counts. Any other count,
- * including 0 or a null item class, falls back to the seven-stat values.
+ * description grows, so the two heights always sum to 446 for those counts. A count of 0, which a
+ * null entry also gives, collapses the stats area to 0 and gives all 446 pixels to the description;
+ * the background sprite then still falls back to the seven-stat one. Any other count, or a null
+ * item class, falls back to the seven-stat values.
  */
 using UnityEngine;
 
@@ -75,6 +77,10 @@
             if (itemClass != null)
             {
                 int statsCount = NewStatsCount(itemDisplayEntry);
+                if (statsCount == 0)
+                {
+                    height = 0;
+                }
                 if (statsCount == 1)
                 {
                     height -= 168;
@@ -116,6 +122,10 @@
             if (itemClass != null)
             {
                 int statsCount = NewStatsCount(itemDisplayEntry);
+                if (statsCount == 0)
+                {
+                    result = "0,-9";
+                }
                 if (statsCount == 1)
                 {
                     result = "0,-37";
@@ -157,6 +167,10 @@
             if (itemClass != null)
             {
                 int statsCount = NewStatsCount(itemDisplayEntry);
+                if (statsCount == 0)
+                {
+                    height += 196;
+                }
                 if (statsCount == 1)
                 {
                     height += 168;
